TextShapeConverter keeps the characters and the current setting of a running text conversion on the converter object itself. If two conversions overlap on one instance, the second replaces what the first has gathered, so letters can end up in the wrong shape or with the wrong formatting. The last text's characters also stay referenced after the call returns. Each conversion, for plain text and for arc text alike, should work only on its own parse results, and the converter should keep none of them between calls. Shapes from conversions that do not overlap must come out as today.

The converter has two private instance fields, characters and currentSetting, and both ToTextShape and ToArcTextShape use them as scratch space. Each method assigns a fresh list and a fresh setting, creates a parser, attaches OnTextStateChange and OnTextAppend as handlers, and parses. The handlers reach the results only through this, so whatever the fields hold when an event fires is what gets changed.

The class summary admits the limit: one instance carries the characters of only one conversion at a time. Nothing enforces that, though. Both conversion methods are public instance methods, and nothing in their signatures tells a caller that a second call must wait for the first. I don't know that any present caller overlaps conversions, so this is a weakness in the design and not a failure I can point to.

Take one instance converting "AB". Suppose the parser has appended A when a second ToTextShape call for "XY" begins on the same converter. The second call puts a new list and a new setting into the fields, fills the list with X and Y, and builds its shape from them. The first parse then resumes and OnTextAppend adds B to whatever characters now refers to, which is the second list. When the first call enumerates this.characters, it finds X, Y and B. Its own A is lost, and B has been built from the second text's setting.

With per-conversion state, the same interleaving gives A and B in the first shape and X and Y in the second. The first parser's handlers are bound to the first conversion's own object, so they never look at a field that someone else may have replaced. B is built from the setting that the first text's state changes produced.

A plain single call gives the same result as before. Converting "AB" alone yields A then B, in append order, each created from the setting as it stands at that moment. The only difference is afterwards: today the converter still refers to those two characters and the final setting until the next conversion replaces them, and in the new arrangement the converter has no such reference at all.

The approach I choose is a small private nested class, TextParseSession, which owns the character list and the setting and carries the two event handlers. Each conversion creates one as a local variable, attaches its handlers to the parser, and reads the results from it once parsing is done. State and the code that changes it then sit together, and the lifetime follows from the local variable instead of from a rule about when to reset fields.

A lock around both methods would be the smaller step, but it answers only part of the problem. It would keep threads apart, yet a nested call on the same thread would pass straight through a C# lock and still replace the fields. It would also make unrelated conversions wait for each other and would leave the last text's characters held by the converter. Creating a new converter for every call would work too, but it pushes the rule onto each caller, and the class is the better place to settle it.

Lambdas that capture local variables would also do. I prefer the named class because both conversion methods need the same two handlers, and closures would mean writing the letter loop twice or passing the list and setting through yet another helper. I leave parser creation and the parse call in the two methods, since they take their text from different source types, through GAG.A in one and WBG.A in the other. A shared parse helper would save few lines and would tie this work to a question it does not need to answer.

The order of work has to stay put. The session's constructor makes the list first and the setting second, through the same KAG.A and FSF.A calls, and that happens before JAG.A creates the parser. The state-change handler is still attached before the append handler, and both before FAG.A runs the parse. The handler bodies keep their calls and loop bounds as they are, so a letter is still built from the setting at the moment it is appended.

Every read after parsing has to move as well, or a method would parse into one place and read from another. In ToTextShape that means the character enumeration and the later loop over the final setting's hatch patterns. In ToArcTextShape it means the character list given to UBG.A, the three values taken from the setting through TBG.A, RBG.A and OBG.A, the pattern list whose count is compared, and the pattern enumeration under that comparison. With the fields gone from the converter, a missed read fails to compile, which is a good reason to drop them outright and not keep them beside the session.

CreateCharacter stays where it is. It is a private static method of the converter, and a nested class in C# may call it by its plain name, so the append handler needs no reference back to the converter. That matters to me, because a session that could reach its converter would invite shared state back in. The session exposes its list and its setting through read-only properties with the same types as the old fields, so the calls that receive them get the same argument types.

There are edge cases worth naming. A text that triggers no append leaves an empty list in the session, just as it leaves an empty list in the field today. If the parse throws, the exception still leaves the method as before, but the half-filled list goes with the session and does not stay on the converter. This does not make the whole conversion safe across threads, either: the source objects and the parser library have rules of their own that still have to be checked. What it guarantees is that two conversions on one converter no longer share parse results.

No caller has to change. The public methods keep their names, parameters and return types, they remain instance methods, and LaserParametersKey stays. The two handlers and two fields that leave the converter are private, so ordinary code elsewhere cannot depend on them. The comments that describe the fields do need attention: the opening comment, the class summary and the notes beside the parse steps would all be wrong if they went on speaking of fields reset at the start of each conversion.

A test should pin the overlap directly. The simplest reliable form probably starts a second conversion on the same converter while the first is between two appends, then checks that each shape holds exactly its own letters in order, once for plain text and once for arc text. A second test should convert two differently formatted texts one after the other on one instance and compare each shape with what a fresh converter gives. A text that changes format halfway is worth including, since it shows that earlier letters keep the earlier setting while shape-level values come from the final one.

@@ -1,10 +1,10 @@
 /*
  * Converts parsed text into shape objects and turns text shapes into scan shapes. ToTextShape and
  * ToArcTextShape copy layout values from the source, then attach the parse handlers and parse the
- * text; OnTextStateChange keeps one CharacterSetting up to date while OnTextAppend builds a
- * Character from it for each letter. The characters and currentSetting fields are reset at the
- * start of each conversion and hold state only for the conversion in progress, so the handlers
- * must be attached before the parse call that fills them. ToScanShapes cuts a shape's characters
+ * text. Each conversion creates its own TextParseSession, whose OnTextStateChange keeps one
+ * CharacterSetting up to date while its OnTextAppend builds a Character from it for each letter.
+ * The converter itself holds no parse state, during a call or between calls. The handlers of a
+ * session must be attached before the parse call that fills it. ToScanShapes cuts a shape's characters
  * into runs that share hatch patterns, explodes each run, and builds a hatch shape from the
  * outlines of each hatched run.
  */
@@ -25,8 +25,9 @@
     using LaserParameters = WelveVex.ScanDevice.Base.LaserParameters;
 
     /// <summary>
-    /// Holds per-conversion parse state in its two fields, so one instance carries the characters
-    /// of only one conversion at a time.
+    /// Keeps no parse state of its own: every conversion collects its characters and setting in a
+    /// session that is local to the call, so conversions on one instance do not share parse
+    /// results.
     /// </summary>
     internal class TextShapeConverter
     {
@@ -35,16 +36,6 @@
         /// as, so a value of any other type reaches YZF.A as null.
         /// </summary>
         internal static string LaserParametersKey = "_laserParameters";
-
-        /// <summary>
-        /// The setting that every state change edits in place and that each new Character copies
-        /// from.
-        /// </summary>
-        private CharacterSetting currentSetting;
-        /// <summary>
-        /// Characters in the order their letters were appended by the parser.
-        /// </summary>
-        private List<Character> characters;
 
         /// <summary>
         /// Builds a TextShape from the source's properties, places it at the source origin raised
@@ -81,19 +72,18 @@
             var transform = XSF.A(MAG.A(A));
             LAG.A(textShape, transform);
 
-            // Both fields are replaced before the parser is created, so characters from an earlier
-            // call never leak into this shape.
-            this.characters = KAG.A();
-            this.currentSetting = FSF.A();
+            // The session belongs to this call alone, so no other conversion can add characters to
+            // this shape or change the setting its letters are built from.
+            var session = new TextParseSession();
 
             var parser = JAG.A();
-            IAG.A(parser, new EventHandler<TextStateChangeEventArgs>(this.OnTextStateChange));
-            HAG.A(parser, new EventHandler<TextAppendEventArgs>(this.OnTextAppend));
-            // The handlers are attached first, so parsing the text here is what fills characters
-            // and updates currentSetting.
+            IAG.A(parser, new EventHandler<TextStateChangeEventArgs>(session.OnTextStateChange));
+            HAG.A(parser, new EventHandler<TextAppendEventArgs>(session.OnTextAppend));
+            // The handlers are attached first, so parsing the text here is what fills the
+            // session's characters and updates its setting.
             FAG.A(parser, GAG.A(A));
 
-            var characterEnumerator = EAG.A(this.characters);
+            var characterEnumerator = EAG.A(session.Characters);
             try
             {
                 while (BAG.A(ref characterEnumerator))
@@ -112,7 +102,7 @@
             // Patterns come from the setting as it stands after the last state change in the text,
             // not from the state at the start. Each pattern takes the AAG check of the pattern converter
             // below before it is added to the shape.
-            var patternEnumerator = PRF.A(MSF.A(this.currentSetting));
+            var patternEnumerator = PRF.A(MSF.A(session.CurrentSetting));
             try
             {
                 while (MRF.A(ref patternEnumerator))
@@ -217,29 +207,30 @@
             var directionTransform = XSF.A(YBG.A(A));
             XBG.A(arcTextShape, directionTransform);
 
-            this.characters = KAG.A();
-            this.currentSetting = FSF.A();
+            // As in ToTextShape, the session is local to this call and its handlers are attached
+            // before the parse that fills it.
+            var session = new TextParseSession();
 
             var parser = JAG.A();
-            IAG.A(parser, new EventHandler<TextStateChangeEventArgs>(this.OnTextStateChange));
-            HAG.A(parser, new EventHandler<TextAppendEventArgs>(this.OnTextAppend));
+            IAG.A(parser, new EventHandler<TextStateChangeEventArgs>(session.OnTextStateChange));
+            HAG.A(parser, new EventHandler<TextAppendEventArgs>(session.OnTextAppend));
             FAG.A(parser, WBG.A(A));
 
             // The arc shape receives the whole character list and values from the setting as it
             // stands after parsing ends.
-            UBG.A(arcTextShape, VBG.A(this.characters));
-            SBG.A(arcTextShape, TBG.A(this.currentSetting));
-            QBG.A(arcTextShape, RBG.A(this.currentSetting));
+            UBG.A(arcTextShape, VBG.A(session.Characters));
+            SBG.A(arcTextShape, TBG.A(session.CurrentSetting));
+            QBG.A(arcTextShape, RBG.A(session.CurrentSetting));
             // This value is read from the arc shape and set back on the same shape, after the
             // values above have been applied.
             PBG.A(arcTextShape, PUF.A(arcTextShape));
-            NBG.A(arcTextShape, OBG.A(this.currentSetting));
-            var patterns = MSF.A(this.currentSetting);
+            NBG.A(arcTextShape, OBG.A(session.CurrentSetting));
+            var patterns = MSF.A(session.CurrentSetting);
             // Patterns are added only when their count passes a YME threshold, and here no AAG
             // check is made on each one.
             if (AGF.A(patterns) > YME.A(1552))
             {
-                var patternEnumerator = PRF.A(MSF.A(this.currentSetting));
+                var patternEnumerator = PRF.A(MSF.A(session.CurrentSetting));
                 try
                 {
                     while (MRF.A(ref patternEnumerator))
@@ -495,23 +486,6 @@
             // In this path the returned list is the first character's own, which may be null or
             // below the threshold; the caller checks it for null.
             return patterns;
-        }
-
-        /// <summary>
-        /// Makes one Character per letter of the appended text, each built from currentSetting as
-        /// it stands at that moment.
-        /// </summary>
-        private void OnTextAppend(object sender, TextAppendEventArgs e)
-        {
-            var text = BDG.A(e);
-
-            for (var i = YME.A(1616); i < YCG.A(text); i += YME.A(1620))
-            {
-                var letter = ADG.A(text, i);
-                var character = CreateCharacter(this.currentSetting);
-                ZCG.A(character, letter);
-                VCG.A(this.characters, character);
-            }
         }
 
         /// <summary>
@@ -647,14 +621,6 @@
         }
 
         /// <summary>
-        /// Applies the change in place, so only characters created after it take the new value.
-        /// </summary>
-        private void OnTextStateChange(object sender, TextStateChangeEventArgs e)
-        {
-            KGG.A(this.currentSetting, MGG.A(e), LGG.A(e));
-        }
-
-        /// <summary>
         /// Reports hatching when the shape has any pattern of its own, otherwise when any character
         /// has hatch patterns.
         /// </summary>
@@ -727,5 +693,75 @@
             var accessor = new SKE(A);
             return accessor.A("_hatchPatterns") as List<FrameworkHatchPattern>;
         }
+
+        /// <summary>
+        /// Collects what the parse of one text produces. Each conversion creates its own session,
+        /// attaches the two handlers to its parser and reads the results once parsing has ended; a
+        /// session is not used for a second text.
+        /// </summary>
+        private sealed class TextParseSession
+        {
+            /// <summary>
+            /// Characters in the order their letters were appended by the parser.
+            /// </summary>
+            private readonly List<Character> characters;
+
+            /// <summary>
+            /// The setting that every state change edits in place and that each new Character
+            /// copies from.
+            /// </summary>
+            private readonly CharacterSetting currentSetting;
+
+            /// <summary>
+            /// Starts with no characters and a new setting.
+            /// </summary>
+            internal TextParseSession()
+            {
+                this.characters = KAG.A();
+                this.currentSetting = FSF.A();
+            }
+
+            /// <summary>
+            /// The characters gathered so far; complete once the parse call has returned.
+            /// </summary>
+            internal List<Character> Characters
+            {
+                get { return this.characters; }
+            }
+
+            /// <summary>
+            /// The setting as the last state change left it; after the parse call it is the final
+            /// setting of the text.
+            /// </summary>
+            internal CharacterSetting CurrentSetting
+            {
+                get { return this.currentSetting; }
+            }
+
+            /// <summary>
+            /// Applies the change in place, so only characters created after it take the new value.
+            /// </summary>
+            internal void OnTextStateChange(object sender, TextStateChangeEventArgs e)
+            {
+                KGG.A(this.currentSetting, MGG.A(e), LGG.A(e));
+            }
+
+            /// <summary>
+            /// Makes one Character per letter of the appended text, each built from currentSetting
+            /// as it stands at that moment.
+            /// </summary>
+            internal void OnTextAppend(object sender, TextAppendEventArgs e)
+            {
+                var text = BDG.A(e);
+
+                for (var i = YME.A(1616); i < YCG.A(text); i += YME.A(1620))
+                {
+                    var letter = ADG.A(text, i);
+                    var character = CreateCharacter(this.currentSetting);
+                    ZCG.A(character, letter);
+                    VCG.A(this.characters, character);
+                }
+            }
+        }
     }
 }
